When the service sends SHORTCUT_WORD or KEY_WORD but leaves the value null for some phrases, those rows keep DBNull, whereas a column the service omits entirely reads as an empty string. The same "no shortcut" therefore looks different depending on the payload, and code that compares or filters on an empty string misses rows. Tables from FindAll, and any table passed to AddDefaultColumns, should read an empty string wherever either text column has no value. Real values, row states and columns that are not writable text must stay as they are.

AddDefaultColumns asks one question about each of the two columns: is it there? If it is missing, a string column with a default of "" is added, and because the default is set first, every row already in the table reads "". If it is present, nothing happens at all, and the comment says so: columns the service already sent are kept as they are. That is right for real values and wrong for gaps, because a gap in a column that was sent is DBNull and stays DBNull.

The cause is that the method treats the presence of a column as proof that its contents are usable. The "" default shows what is meant by no value, but it only reaches rows when the column is created here. A payload where no phrase has a shortcut and the field is left out gives clean empty strings; a payload where a single phrase has a shortcut gives one real value and DBNull for the rest. Setting one shortcut on the server would then change how all the other rows read on the client.

Take two rows, the first with SHORTCUT_WORD "hi" and the second with null, and no KEY_WORD field anywhere. Under the present lines the second row holds DBNull in SHORTCUT_WORD and "" in KEY_WORD, so two absent texts in the same row differ. A filter such as SHORTCUT_WORD = '' does not match that row, and a cast of the cell to string throws. With the new behaviour the row holds "" in both columns, and the first row still holds "hi".

As a second example, suppose both fields are sent and filled on every row. The present lines leave the table alone, and so do the new ones as far as cell values go: the loop finds no null and writes nothing. Only the default of each column moves from DBNull to "", which matters to rows created afterwards. Today a row added later to a table with a column the service sent starts as DBNull, while one added to a table with a column created here starts as "", so the same inconsistency exists there too.

I put the repair in AddDefaultColumns and not in FindAll. The method is public and its purpose is to guarantee these two fields, so anyone who calls it directly should get the same guarantee. It also already sits in the right position: FindAll calls it straight after deserializing and before the cache write, so the cached table is filled once and later readers need no extra pass. A table that is already in the cache is not revisited; it keeps its nulls until it is fetched again.

An alternative is to drop a column that arrives with nulls and add a fresh one with the default, which would reuse the existing branch. That would lose the real values beside the gaps, so it is out. Another is to set only DefaultValue on the existing column, but a default applies to rows created afterwards and does not rewrite cells that are already null. The rows have to be visited.

The two blocks for the two columns are identical apart from the name, and the fill would double each of them. I would rather state the rule once in a private helper that takes the table and the column name, and call it for SHORTCUT_WORD and then KEY_WORD. The order of creation stays the same, and a table that has one column and lacks the other still gets only the missing one. The signature of AddDefaultColumns, including its ref parameter, does not move.

Writing into an existing column brings risks that adding one does not have. A column with the right name need not be text: if the values arrive as numbers the column may be numeric, and putting "" in it would throw. A read-only column, which includes a computed one, would throw as well. Both cases pass through quietly today, so the helper leaves such columns alone and does not convert them. Changing a column's type is a different question and I do not want to slip it in here.

Row state needs the same care, since AddDefaultColumns accepts any table. Reading a deleted row's current value throws, so deleted rows are skipped. Assigning to an unchanged row marks it as modified, which would make a table look edited merely because it went through this method; adding a column with a default has no such effect today. I therefore note whether the row was unchanged before the write and accept the change afterwards if it was. Rows that are added or already modified keep their state, and their pending changes are not accepted on the caller's behalf.

The fill is limited to DBNull. A value of spaces, or an existing "", is something the service really sent, and trimming or reinterpreting it would go beyond the inconsistency. Nulls in other columns are also outside the purpose of this method. The one visible difference for a caller is that a check for DBNull on these two columns stops matching in writable text columns; such a check would already fail whenever the column was created here, so it probably does not exist in a form that matters, though it is worth a quick search.

Several comments have to follow the behaviour. The header speaks only of the columns existing and of cached copies carrying them, the summary of each method mentions only appending, and the remark that sent columns are kept as they are becomes false. The remark above the call in FindAll should also say why the call has to precede the cache write, because that order now determines whether cached text can be null as well as whether the columns exist.

Tests can work on AddDefaultColumns directly with tables built in memory. They should pin a mixed column where "hi" survives and the null becomes "", a table with one column missing and the other partly null, and a new row that starts with "" in both. Beyond that, a numeric SHORTCUT_WORD with a null should come through untouched, a deleted row should not cause an exception, and an unchanged row that gets filled should still report itself as unchanged.

@@ -1,9 +1,10 @@
 /*
  * Loads every oftenLanguageConfig row from the CRM basic-data service and makes sure the
- * SHORTCUT_WORD and KEY_WORD columns exist on the result. FindAll fetches, decompresses and
+ * SHORTCUT_WORD and KEY_WORD columns exist on the result and that a text missing from either of
+ * them reads as "" and not as DBNull. FindAll fetches, decompresses and
  * deserializes the data, then passes the table to AddDefaultColumns. Only after that is it cached
  * in DataCache under "NewOftenLanguageConfig" for eight hours, so cached copies already carry both
- * columns.
+ * columns with their null texts filled in.
  */
 using Newtonsoft.Json;
 using System;
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// 获取常用语，并默认追加 SHORTCUT_WORD，KEY_WORD字段
+        /// 获取常用语，并默认追加 SHORTCUT_WORD，KEY_WORD字段，
+        /// 这两个字段没有值时为空字符串，而不是 DBNull
         /// </summary>
         /// <param name="isCache"></param>
         /// <returns></returns>
@@ -67,7 +69,8 @@
                     string unGZIPJson = GZipUtil.DecompressString(result);
                     dt = DataTableUtils.ChangeDataType(JsonConvert.DeserializeObject<DataTable>(unGZIPJson));
                     // Runs only on success; when the message is not success, dt is null and no
-                    // columns are added.
+                    // columns are added. It also fills null texts, so it has to stay ahead of the
+                    // cache write below.
                     AddDefaultColumns(ref dt);
                 }
                 if (isCache)
@@ -88,31 +91,62 @@
         }
 
         /// <summary>
-        /// 追加字段：SHORTCUT_WORD,KEY_WORD 确保有这两个字段
+        /// 追加字段：SHORTCUT_WORD,KEY_WORD 确保有这两个字段，
+        /// 字段已存在时，将其中的 DBNull 填充为空字符串
         /// </summary>
         /// <param name="dataTable"></param>
         public void AddDefaultColumns(ref DataTable dataTable)
         {
-            // Columns the service already sent are kept as they are; only missing ones are added.
-            if (!dataTable.Columns.Contains("SHORTCUT_WORD"))
+            // Each column is handled separately, so a table that already has one of the two gets
+            // only the other.
+            EnsureTextColumn(dataTable, "SHORTCUT_WORD");
+            EnsureTextColumn(dataTable, "KEY_WORD");
+        }
+
+        /// <summary>
+        /// 确保文本字段存在，并且没有值的行为空字符串
+        /// </summary>
+        /// <param name="dataTable"></param>
+        /// <param name="columnName"></param>
+        private static void EnsureTextColumn(DataTable dataTable, string columnName)
+        {
+            if (!dataTable.Columns.Contains(columnName))
             {
                 DataColumn colString = new DataColumn();
                 colString.DataType = typeof(System.String);
-                colString.ColumnName = "SHORTCUT_WORD";
+                colString.ColumnName = columnName;
                 // DefaultValue is set before the column is added, so rows already in the table
                 // read "" for this column, and rows added later default to "" too.
                 colString.DefaultValue = "";
                 dataTable.Columns.Add(colString);
+                return;
             }
-            // Checked separately from SHORTCUT_WORD, so a table that already has one of the two
-            // columns gets only the other.
-            if (!dataTable.Columns.Contains("KEY_WORD"))
+
+            DataColumn column = dataTable.Columns[columnName];
+            // "" can only be written to a writable string column; any other is kept as it is.
+            if (column.DataType != typeof(System.String) || column.ReadOnly)
             {
-                DataColumn colString = new DataColumn();
-                colString.DataType = typeof(System.String);
-                colString.ColumnName = "KEY_WORD";
-                colString.DefaultValue = "";
-                dataTable.Columns.Add(colString);
+                return;
+            }
+            // Covers rows added later; the rows already in the table are filled below.
+            if (column.DefaultValue == DBNull.Value)
+            {
+                column.DefaultValue = "";
+            }
+            foreach (DataRow row in dataTable.Rows)
+            {
+                // The values of a deleted row cannot be read, so its state is checked first.
+                if (row.RowState == DataRowState.Deleted || !row.IsNull(column))
+                {
+                    continue;
+                }
+                // Filling a gap is not an edit: an unchanged row stays unchanged.
+                bool unchanged = row.RowState == DataRowState.Unchanged;
+                row[column] = "";
+                if (unchanged)
+                {
+                    row.AcceptChanges();
+                }
             }            
         }
     }
